Make the update window manage its download properly. Today, closing the window only hides it, and the setup keeps downloading with nothing on screen to reach it. If a download fails, the window says so but leaves the user no way forward except starting a new update check.

Closing the window should stop a running download, and the window should not try to come to the front afterwards. After a failure, the Update button should read "Retry" and fetch the setup again in the same window. While downloading, the label should show how much has arrived, sensibly even when the server reports no total size.

The window has a thin idea of what a download is. CheckUpdate deletes any earlier setup, attaches two handlers to the WebClient, zeroes fileSize, calls DownloadFileAsync and shows the window. From then on the only things that happen are a progress value going to the bar, the reported total going to fileSize and, at the end, a label, an enabled or disabled button and a call to Activate. Nothing in the window can influence the transfer once it is running, and that is the gap I want to close.

The first symptom is closing. Window_Closing sets e.Cancel and hides the window, which is deliberate because the instance is meant to be reusable. But the WebClient is not told anything, so the transfer carries on behind a hidden window. When it ends, the completion handler enables a button nobody can press and calls Activate on a window that is not on screen.

This is worse than wasted bandwidth. The library tree creates a fresh ProdUpdate for every check, so the hidden instance is not the one the user gets next time. If the user closes the window and checks again while the first transfer is still writing, the new instance tries to delete the same fixed temp file, which is most likely still open. File.Delete then throws, the catch in CheckUpdate logs it, and no window appears.

The second symptom is failure. On an error the handler writes "Download Failed!" and leaves btnUpdate disabled. The window has become a dead end: the URL, the target path and the client are all still there, but nothing uses them. A dropped connection near the end of the file forces the user back through the version check and the question.

Stopping on close belongs in Window_Closing rather than in a click handler for one button. The comment there says the Close calls in the handlers also pass through it, so one test of client.IsBusy followed by CancelAsync covers the title bar and every button that closes. The window is still hidden rather than destroyed, and a finished download is untouched, because the client is no longer busy at that point.

For the retry I considered simply calling CheckUpdate again. That would reread the version file and ask the same question, although the user has already agreed. It would also attach the handlers a second time in the present form. So I pull the start of the download out into StartDownload, which the first attempt and each retry share, and leave the version comparison to CheckUpdate.

The handlers have to move for this to be safe. They are attached each time the user agrees, so a second download on the same instance would run each of them twice per event. Attaching them in the constructor gives exactly one registration for the life of the client. The version file is read with the synchronous OpenRead, which does not raise those download events, so attaching early has no side effect on the check.

StartDownload also has to reset what the previous attempt left behind: the bar, the label, the button's content and its enabled state. Deleting the old file comes first, so if that throws, the window has not yet been told that a download is running. In CheckUpdate such an exception still lands in the existing catch, and the window is not shown, as today.

On retry there is no such outer catch, because btnUpdate_Click is async void and an exception escaping it would reach the dispatcher. I therefore catch around StartDownload there, log with the same App.logWriter.LogException style, and put the window back into its retry state. The button is disabled synchronously at the start, so a double click cannot launch two transfers on one client.

A single button with two meanings needs an explicit flag. Inferring the state from the file or from fileSize does not work: after a failure halfway through, a partial file may well exist and fileSize already holds the reported total, so the checks that guard the setup launch could both pass. With retryDownload tested first, a failed attempt always leads to another download and never to starting a partial setup. The button's own text is presumably set in the markup, so I remember its content in the constructor and restore it instead of hard-coding it.

The progress text needs care with the total. TotalBytesToReceive is -1 when the server sends no length. With 3145728 bytes received, the present formula gives -314572800 for the bar, which a range control just pins to its minimum, so the user sees nothing move. The new lines give the bar 0 and the label "Downloading: 3.0 MB", so there is at least a visible sign of life.

With a known total of 12582912 bytes, the same 3145728 gives 25 for the bar under both versions, and the label now reads "Downloading: 3.0 of 12.0 MB" where the decimal separator is a point. I test for a total greater than zero instead of comparing with -1, which also keeps a division by zero away from the bar. fileSize keeps receiving the raw total, since the Update button's check for 0 depends on it.

Cancelling reaches the completion handler too, with e.Cancelled set, and goes down the same failed path. That is harmless: the window is hidden, and StartDownload resets everything before it is shown again. The handler now activates the window only when IsVisible is true. One limit remains: two checks with both windows open still compete for the same temp file, and the later one fails to start as it does now.

A test should pin down four things. Closing during a transfer ends it and leaves the window hidden, and an immediate new check can then download. A failed transfer enables a button reading "Retry", and pressing it resets the bar and label and downloads again, after which the button has its original content and launches the setup. A second download on one instance raises each handler once per event. A response without a length shows a growing amount while the bar stays at 0.

@@ -2,9 +2,10 @@
  * Checks a version file on the update server and, if its version is newer, offers to download the
  * setup into the temp folder. It then shows a progress window and can launch that setup and shut
  * the application down. CheckUpdate drives the flow. The WebClient events update the progress bar
- * and the completion label. The Update button, enabled only after a successful download, starts
- * the setup. Closing the window only hides it, so the instance keeps its WebClient and downloaded
- * state.
+ * and the status label. The Update button is disabled while a download runs; after a successful
+ * one it starts the setup, and after a failed one it offers to download again. Closing the window
+ * stops a running download and hides the window, so the instance keeps its WebClient and a
+ * finished download.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -37,6 +38,17 @@
         /// </summary>
         private long fileSize = 0;
 
+        /// <summary>
+        /// True after a download failed or was cancelled; the Update button then downloads again
+        /// instead of starting the setup.
+        /// </summary>
+        private bool retryDownload = false;
+
+        /// <summary>
+        /// The Update button's own content, put back when the button no longer offers a retry.
+        /// </summary>
+        private readonly object updateButtonContent;
+
         public ProdUpdate()
         {
             InitializeComponent();
@@ -49,6 +61,11 @@
             this.CurrentVersion =  Assembly.GetExecutingAssembly().GetName().Version.ToString();
             productUpdateTitle = string.Format("Product Update : {0}", this.ProductName);
             this.Title = productUpdateTitle;
+            this.updateButtonContent = btnUpdate.Content;
+
+            // Attached once here, so that a retry or another check never registers them twice.
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
         }
 
         public async void CheckUpdate()
@@ -69,15 +86,8 @@
                     switch (result)
                     {
                         case MessageDialogResult.Affirmative:
-                            if (System.IO.File.Exists(updateFilePath))
-                                System.IO.File.Delete(updateFilePath);
-
-                            // Handlers are attached only after the user agrees, and the download
-                            // then runs in the background while the window is shown.
-                            client.DownloadProgressChanged += client_DownloadProgressChanged;
-                            client.DownloadFileCompleted += client_DownloadFileCompleted;
-                            fileSize = 0;
-                            client.DownloadFileAsync(new Uri(SetupURL), updateFilePath);
+                            // The download runs in the background while the window is shown.
+                            StartDownload();
                             this.Show();
                             break;
                     }
@@ -91,6 +101,45 @@
             {
                 App.logWriter.LogException("Update check error", ex);
             }
+        }
+
+        /// <summary>
+        /// Resets the window and downloads the setup in the background; used for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (System.IO.File.Exists(updateFilePath))
+                System.IO.File.Delete(updateFilePath);
+
+            retryDownload = false;
+            fileSize = 0;
+            this.pbDownloadStatus.Value = 0;
+            this.lblProgress.Content = "Downloading...";
+            btnUpdate.Content = updateButtonContent;
+            btnUpdate.IsEnabled = false;
+            client.DownloadFileAsync(new Uri(SetupURL), updateFilePath);
+        }
+
+        /// <summary>
+        /// Reports the failed download and turns the Update button into a retry button.
+        /// </summary>
+        private void OfferRetry()
+        {
+            retryDownload = true;
+            this.lblProgress.Content = "Download Failed!";
+            btnUpdate.Content = "Retry";
+            btnUpdate.IsEnabled = true;
+        }
+
+        private static string FormatProgress(long received, long total)
+        {
+            const double megabyte = 1024 * 1024;
+            // Without a reported size only the received amount can be shown.
+            if (total <= 0)
+                return string.Format("Downloading: {0:0.0} MB", received / megabyte);
+
+            return string.Format("Downloading: {0:0.0} of {1:0.0} MB", received / megabyte, total / megabyte);
         }
 
         void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -99,14 +148,17 @@
             bytesIn = e.BytesReceived;
             totalBytes = e.TotalBytesToReceive;
             // Example: 512 of 2048 bytes gives 25, the value the progress bar receives.
-            double progress = (bytesIn / totalBytes) * 100;
+            // The total is -1 when the server reports no size; the bar then stays empty.
+            double progress = totalBytes > 0 ? (bytesIn / totalBytes) * 100 : 0;
             this.fileSize = (long)totalBytes;
+            string status = FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
 
             // The bar is set through the Dispatcher so the UI element is touched only on its own
             // thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.pbDownloadStatus.Value = progress;
+                this.lblProgress.Content = status;
             }), null);
         }
 
@@ -116,11 +168,19 @@
             {
                 // Failure covers both an error and a cancellation of the download.
                 bool failed = e.Error != null || e.Cancelled;
-                this.lblProgress.Content = failed ? "Download Failed!" : "Download Completed!";
-                // Enable the Update button only for a completed download
-                btnUpdate.IsEnabled = !failed;
-
-                this.Activate();
+                if (failed)
+                {
+                    OfferRetry();
+                }
+                else
+                {
+                    this.lblProgress.Content = "Download Completed!";
+                    btnUpdate.IsEnabled = true;
+                }
+
+                // Closing the window cancels the download; a hidden window is not brought forward.
+                if (this.IsVisible)
+                    this.Activate();
             }), null);
         }
 
@@ -131,6 +191,21 @@
 
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed download the button fetches the setup again instead of starting it.
+            if (this.retryDownload)
+            {
+                try
+                {
+                    StartDownload();
+                }
+                catch (Exception ex)
+                {
+                    App.logWriter.LogException("Update download start error", ex);
+                    OfferRetry();
+                }
+                return;
+            }
+
             // The file must exist and a size must have been reported, which rules out a missing or
             // never-started download.
             if (!System.IO.File.Exists(this.updateFilePath) || this.fileSize == 0)
@@ -170,6 +245,10 @@
             // Closing is always turned into hiding, including from the Close calls in the handlers
             // above, so a later CheckUpdate can show the window again.
             e.Cancel = true;
+            // A download nobody can see any more is stopped, which also releases the setup file
+            // for the next check.
+            if (client.IsBusy)
+                client.CancelAsync();
             this.Hide();
         }
     }
